The store properties object promises more than it can deliver. Its Attached state is always false, Detach does nothing, and the handler meant to turn a store event into Refresh is out of reach for a derived class, although only a derived class can raise Refresh at all. A specialised version should be able to follow its store's events, have Attached report that truthfully, and have Detach end it reliably, with no store event relayed as Refresh afterwards. Repeated attaching or detaching must be harmless. Objects created as they are today must behave exactly as before.

The class summary states the situation plainly: nothing here subscribes to a store event, Attached stays false, and Refresh comes only from a derived class. That makes derivation the intended extension point, but the members around it do not support it. The constructor sets `_attached` to false, `Detach` has an empty body, and `OnEventCommonObjectStoreRefreshed`, which forwards a store event to `OnRefresh`, is private. A subclass that wants to follow its store has to write its own handler, and it has no way to make the inherited Attached or Detach reflect what it did.

The consequence is worse than some repeated code. Suppose a subclass subscribes a handler of its own to a store event. Attached still says false, and a host that calls `Detach` gets a silent no-op. The store then keeps a reference to the properties object through the subscription, and the object keeps announcing refreshes to a host that believes it has let go. The members look like a lifecycle, so they should work as one.

The obvious direct fix would be to subscribe in the constructor. I do not want that, for two reasons. First, I would have to pick an event on the connection type, and nothing in this code establishes which event is right, so I would be guessing at an API. Second, it would change every instance that exists today. The program builds this class directly from an item cast to `ICOSConnection`, and such an object should go on being unattached and quiet. The choice of event therefore belongs to the subclass, and the bookkeeping belongs here.

So I split the work into a fixed part and two hooks. `Attach` is protected and not virtual; it calls the virtual `OnAttach` and stores the result. `Detach` stays public with the same signature and calls the virtual `OnDetach` when there is something to undo. A subclass overrides the hooks, hands `OnEventCommonObjectStoreRefreshed` to its store event, and calls `Attach`. For that the handler has to become protected. Making `Detach` itself virtual would be shorter, but each subclass would then need its own flag, and Attached would still be wrong.

`OnAttach` returns a bool rather than void because the base version subscribes to nothing. If `Attach` simply set the flag, calling it on a class without an override would make Attached claim true with no subscription behind it. With a base result of false, the flag stays honest, and a subclass whose store offers no suitable event can also answer false. The contract I document is that false means nothing is left subscribed, since `Detach` will not call `OnDetach` in that case.

Order matters in both directions. `Attach` assigns `_attached` only after `OnAttach` returns, so an exception from the hook leaves the object unattached and reaches the caller unchanged. `Detach` clears the flag before it calls `OnDetach`, so an event that fires while handlers are being removed is already ignored. It also means that a throwing `OnDetach` is not run again by a later `Detach`; I prefer that to unsubscribing twice from a half-released store, and the subclass is the one that knows how to recover.

The handler gets a check on `_attached` as well. A .NET event invokes the delegate list it held when the raise began, so a handler removed by an earlier listener in the same raise can still be called once. Without the check, a host that detaches in response to a store event could get a Refresh just after detaching. The same check drops an event raised from inside `OnAttach`, before attachment is complete, which is acceptable because the object has not yet been reported as attached. A subclass that calls `OnRefresh` directly does not pass through this check and is not affected.

Take a plain instance first. Today Attached is false and `Detach` does nothing; with the new code `Detach` sees `_attached` false and returns at once, so the result is the same. Now take a subclass whose `OnAttach` subscribes the handler and returns true. Today it cannot even name that handler. Afterwards `Attach` turns the flag to true, one store event leads to one `OnRefresh(EventArgs.Empty)`, and `Detach` turns the flag to false and calls `OnDetach` once. A second `Detach` does not call it again, and a late store event is dropped.

The constructor must not call `Attach` itself, because a virtual call there would run `OnAttach` before the subclass constructor body has set its fields. The comment there now says so, and the class summary and the description of Attached also need to match the new behaviour. The base type may already have a member called `Attach` or `OnAttach`; that would probably give only a hiding warning, but the build should confirm it.

Tests should use a small subclass with a fake event and counters. They should pin that the plain class stays unattached, that two `Attach` calls subscribe once, that a false result from `OnAttach` keeps Attached false and skips `OnDetach`, that detaching during a raise yields no further Refresh, and that attaching again after `Detach` works.

@@ -7,8 +7,9 @@
 namespace EltaNor.ObjectProperties
 {
     /// <summary>
-    /// Never subscribes to any store event, so Attached stays false and Refresh is raised only by a
-    /// derived class.
+    /// Subscribes to no store event itself, so Attached stays false and Refresh is raised only by a
+    /// derived class. To follow a store, a derived class overrides OnAttach and OnDetach, subscribes
+    /// OnEventCommonObjectStoreRefreshed there and calls Attach.
     /// </summary>
     internal class CommonObjectStoreProperties
         : ICommonObjectStorePropertiesBase, IObjectProperties
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns true if attached to an object and false otherwise.
+        /// Returns true while store events are subscribed, that is from an Attach that succeeded
+        /// until the next Detach, and false otherwise.
         /// </summary>
         public bool Attached
 		{
@@ -51,29 +53,76 @@
         public CommonObjectStoreProperties(ICOSConnection cos)
             : base(cos)
         {
-            // Nothing is subscribed in this class, so there is nothing for Detach to undo.
+            // Attach is left to the derived class: calling it here would run OnAttach before the
+            // derived constructor has set its own fields.
             this._attached = false;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Ends the subscription to the store events. Does nothing when not attached.
+        /// </summary>
         public void Detach()
         {
+            if (!this._attached)
+            {
+                return;
+            }
+
+            // Cleared first, so an event raised while unsubscribing is already ignored.
+            this._attached = false;
+            OnDetach();
         }
     
-        // Private Methods (1) 
+        // Protected Methods (5) 
 
-        private void OnEventCommonObjectStoreRefreshed(object sender, EventArgs e)
+        /// <summary>
+        /// Subscribes to the store events through OnAttach. Does nothing when already attached.
+        /// </summary>
+        protected void Attach()
+        {
+            if (!this._attached)
+            {
+                this._attached = OnAttach();
+            }
+        }
+
+        /// <summary>
+        /// Handler for a derived class to subscribe to the refresh event of its store.
+        /// </summary>
+        protected void OnEventCommonObjectStoreRefreshed(object sender, EventArgs e)
 		{
+			// A raise that began before Detach can still reach this handler.
+			if (!this._attached)
+			{
+				return;
+			}
+
 			// The sender's arguments are dropped so listeners always receive EventArgs.Empty.
 			OnRefresh(EventArgs.Empty);
 		}
 
-        // Protected Methods (1) 
+        /// <summary>
+        /// Override to subscribe to the store events.
+        /// </summary>
+        /// <returns>True if events were subscribed; false if nothing is left subscribed, in which
+        /// case OnDetach is not called.</returns>
+        protected virtual bool OnAttach()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Override to undo what OnAttach subscribed.
+        /// </summary>
+        protected virtual void OnDetach()
+        {
+        }
 
         /// <summary>
         /// Raises the Refresh event.
